Automatic rendering draws on every frame event the camera raises, and the only control over it is on or off. At high frame rates the display work can take more time than a preview is worth. Callers should be able to thin it out by choosing how many frames are left out after each drawn one, and to read that number back. With nothing set, every frame is still drawn as today. The first frame after switching automatic rendering on should appear at once, and a frame that could not be drawn should not use up a turn.

Once automatic rendering is switched on, onRenderFrame is attached to the camera's EventFrame and goes straight to its drawing work each time the event fires. When it gets as far as locking the last image memory, it calls Display.Render and unlocks again. Nothing in that path lets a caller say that fewer pictures would do. For a fast camera feeding a preview window, the cost of drawing follows the camera's frame rate, while a person watching gains little from it. The only relief today is to switch the feature off and write a separate handler.

I want a count of frames to leave out after each drawn one, rather than an interval such as "every Nth frame". An interval has a meaningless value, zero, and I would have to decide which error status to return for it. An unsigned skip count has no bad value: 0 means every frame and any larger number is a valid request. The setter can then store the value and return Success, just as the neighbouring setters do. A time-based limit would also be possible, but it needs a clock and gives uneven spacing when frames arrive irregularly.

The default of 0 keeps existing users where they are. Display creates this object and reads its mode and window through GetMode and GetWindow, and neither of those needs to change. A manual call to Display.Render probably does not pass through this handler, so the count should apply to automatic rendering only, which is what I want the documentation to say.

For the bookkeeping I count upwards: the number of frames left out since the last drawn one, compared with the configured skip. Counting down from the skip value looks equivalent but is more fragile. The frame event probably arrives on a different thread from the one calling the setters, and a reset to zero landing between the test and the decrement would wrap an unsigned counter to its maximum and freeze the display for a very long time. Counting up only while the counter is below the skip cannot overflow. It also means that lowering the skip works on the next frame, with no reset in the setter.

Switching on needs its own care. If the counter started at 0 with a skip of 2, the window would stay empty for two frames. I therefore set the counter to UInt32.MaxValue just before the handler is attached. That value is never below any skip count, so the first frame always gets its chance, even if the skip is changed between enabling and the first event. This belongs inside the real off-to-on branch, so a repeated SetEnable(true) does not disturb the rhythm.

The counter goes back to 0 only where Render is called, after the memory lock has succeeded. If the display mode is wrong, there is no image memory yet or the lock fails, the counter stays where it is and the next frame is tried. Resetting at the top of the handler would be simpler, but one failed lock would then cost a full round of skipped frames. The handler ignores what Render returns today and I leave that alone, so a failed Render still counts as a drawn frame.

Take six frame events after enabling, all of them drawable. Under the present lines all six are rendered. With a skip of 2, the first is rendered and the counter becomes 0, the second and third raise it to 1 and 2, the fourth is rendered because 2 is not below 2, and the fifth and sixth are left out. With a skip of 0 the comparison is never true, so all six are rendered as now.

Two comments would stop being accurate: the one in SetEnable saying each frame is rendered once, and the handler's summary saying it is called when an image needs to be rendered. Both need rewording. A test should pin down the 1, 4, 7 pattern for a skip of 2, every frame at 0, the first frame after switching off and on again, and a failed lock being followed by an attempt on the very next frame.

@@ -26,6 +26,16 @@
         internal Defines.DisplayRenderMode m_RenderMode = Defines.DisplayRenderMode.FitToWindow;
 
         /// <summary>
+        /// Number of frames left out after each rendered frame.
+        /// </summary>
+        internal UInt32 m_FrameSkip = 0;
+
+        /// <summary>
+        /// Number of frames left out since the last rendered frame.
+        /// </summary>
+        private UInt32 m_FramesSkipped = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisplayAutoRender"/> class.
         /// </summary>
         /// <param name="camParent">Parent camera.</param>
@@ -44,9 +54,11 @@
         public Defines.Status SetEnable(Boolean enable)
         {
             // Subscribe only on a real off-to-on change, so repeated SetEnable(true) calls never
-            // add the handler twice and each frame is rendered once.
+            // add the handler twice and no frame is rendered twice.
             if (enable == true && m_bAutoRender == false)
             {
+                // The maximum is never below any skip count, so the first frame is not left out.
+                m_FramesSkipped = UInt32.MaxValue;
                 // Rendering runs on the camera's frame event, so nothing is drawn unless the
                 // camera raises that event.
                 m_CamParent.EventFrame += new EventHandler(onRenderFrame);
@@ -135,12 +147,42 @@
         }
 
         /// <summary>
-        /// Called by the automatic renderer when an image needs to be rendered.
+        /// Sets how many frames the automatic rendering leaves out after each rendered frame.
+        /// </summary>
+        /// <param name="count">Number of frames to leave out; 0 renders every frame.</param>
+        /// <returns>Returns any error code.</returns>
+        public Defines.Status SetFrameSkip(UInt32 count)
+        {
+            // Every value is valid; the new count is used from the next frame on.
+            m_FrameSkip = count;
+            return Defines.Status.Success;
+        }
+
+        /// <summary>
+        /// Returns how many frames the automatic rendering leaves out after each rendered frame.
+        /// </summary>
+        /// <param name="count">Returns the number of frames left out.</param>
+        /// <returns>Returns any error code.</returns>
+        public Defines.Status GetFrameSkip(out UInt32 count)
+        {
+            count = m_FrameSkip;
+            return Defines.Status.Success;
+        }
+
+        /// <summary>
+        /// Called for each camera frame while automatic rendering is enabled.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
         private void onRenderFrame(object sender, EventArgs e)
         {
+            // Counting up only while below the limit means the counter can never overflow.
+            if (m_FramesSkipped < m_FrameSkip)
+            {
+                m_FramesSkipped++;
+                return;
+            }
+
             // Rendering (at least in the device driver) need DIB mode.
 
             Defines.DisplayMode currentMode;
@@ -160,6 +202,9 @@
                         if (m_CamParent.Memory.Lock(lastMemoryId) == Defines.Status.Success)
                         {
                             m_CamParent.Display.Render();
+                            // Restart the count only here, so a frame that could not be drawn
+                            // does not use up a turn.
+                            m_FramesSkipped = 0;
                             // Unlock only after a successful lock, so every lock has exactly one
                             // matching unlock.
                             m_CamParent.Memory.Unlock(lastMemoryId);
